The test of leaving the game tries only one order: first to the role list, then to login. It stops as soon as some main player exists for the next role. So nothing checks that the next role gets its own map, model and HUD, or that the chat lines and warlords data of the role before are still gone once it is in. Leaving to login straight after the first entry, or the same way twice, is never tried. We want every pairing of the two ways out covered, with each next role followed right into its map, and today's checks kept.

The leaving test runs one session through a loop over false and true. With false it returns to the role list, with true it returns to login and logs in again. After each way out it checks the scene, the absence of logged exceptions, an empty chat and a WarlordCamp of 0, then creates a next role and starts it. That is a sound skeleton, but the test's name promises more than its last step delivers.

The name says that the next role keeps no chat line or activity data. The checks for that stand before the next role is created. After StartGame the only thing asked is that MainPlayer.Instance is not null. If something brought the old lines back on entering, the next round would hide it, because it calls Chat.Reset() before sending its own line, and after the last round nothing looks at all.

The wait itself is also weaker than it reads. If leaving failed to let go of the old main player, MainPlayer.Instance != null would be true at once and the message about the next role not entering could never appear. Probably the instance is cleared today, since the wait is written as if it were, but the test should not depend on that silently. Remembering the player that is being left and waiting for a different one makes the wait mean what it says.

Then there is the order. The loop always runs false first and true second, so login is only ever reached by a role that itself came through the role list, and the role list is only ever reached by the very first role. State that survives a return to login and hurts a later return to the role list goes unseen, and so does anything that breaks when the same way is taken twice.

Two ways out and two steps give four pairings, and I want all four: (false, false), (false, true), (true, false) and (true, true). Single-step cases would add nothing, because each is the first half of a pair. Longer chains would mostly repeat transitions that the pairs already contain. The pairing (false, true) is exactly today's run, with the same role names in the same order, so the present coverage stays.

I prefer separate theory cases to one longer loop in a single session. A longer loop would need more role names, and the first failure would conceal all later transitions. With separate cases each pairing starts from its own boot and the test name shows which one failed. The price is time: today's test loads the map twice, while each case now loads it three times, twelve in all. I accept that for transitions that are otherwise never exercised.

For this the runner in the separate load context has to hand arguments to the method it invokes; today it passes null. A trailing params array after the optional type does it. Other test classes call it with a method name and their type, and Boot with nothing; those calls compile as before and now yield an empty argument array, which reflection accepts for a method without parameters just as it accepts null.

There is one trap in passing arguments. The test assembly is loaded a second time, so an enum or class declared in it is a different type on the other side and the invocation would reject it. Booleans come from the base library, which both contexts share. That is why the cases carry two booleans and not a more descriptive enum, and I put the restriction in the runner's comment so that the next person does not walk into it.

Checking the next role's map needs the same questions that the entering test already asks: the game level is loaded, the main player object belongs to the current MainPlayer, the HUD window is shown, and its name, level and money labels match. I move those into one helper that takes the role name and use it from both tests. The entering test keeps every one of those checks in the same order, including the frame that runs before the labels are read, and its check for "same key" in the log stays where it is.

Take the pairing (true, false). Today it never runs. Now the first role's map is loaded and checked, the game returns to login, the level must equal GameManager.LoginLevel, and the account logs in again. "Caoren" is created and entered, and the HUD name must read "Caoren". Then that role leaves to the role list, the level must equal GameLogin.RoleSelectionLevel, and "Caohong" enters with the HUD reading "Caohong".

Take also a fault in today's order: suppose the HUD still shows "Caoren" after "Caohong" has entered. Under the present lines the test passes, since MainPlayer.Instance is not null and the loop ends there. Under the new ones the map is loaded for that last role too, and the comparison fails with "Caohong" expected and "Caoren" found. The same goes for a chat line "farewell" that reappears on entering: today it is unnoticed, afterwards the chat must be empty both at the role list and in the next map.

I do not stretch the check for logged exceptions over the loading of the next map. Today the log is cleared after the map is up and read after leaving, so it speaks only about leaving, and that is the claim in the test's name. Widening it would mix in whatever the loading itself may log, which is a different question. I keep that window exactly as it is, and the clearing still comes straight before the way out.

Two assumptions deserve checking when this is first run. The server stand-in probably sends no chat line or warlords data by itself when a role enters; if it does, the second look at those two values would have to be made more specific. And the previous HUD is probably gone with its scene; if an old one lingered, the lookup by type could find it, and then the failure would be a true finding and not a flaw of the test.

What remains is arrangement. The preparation with the fund window, the chat line and the warlords request becomes one step, each way out becomes another, and running the two loaders up to an expected level is shared by both. I also look up the created role's index before starting the game, so that a missing role fails with its name instead of passing -1 to StartGame. The class comment gains the leaving part, which it does not mention today.

@@ -11,8 +11,8 @@
 /// <summary>
 /// The start-up and entering the map: the boot's calls, once; entering the game through the
 /// loading chain against the server stand-in (server time, the main player's model, the HUD, the
-/// day change, the activity open now); the activities' open state from the activity table's time
-/// columns.
+/// day change, the activity open now); leaving it to the role list and to login, and the map of the
+/// role that enters next; the activities' open state from the activity table's time columns.
 /// </summary>
 [Collection("PlayerLoop")]
 public class StartupJobsTests
@@ -31,12 +31,17 @@
 		}
 	}
 
-	internal static void RunInOwnContext(string test, Type type = null)
+	/// <summary>
+	/// Runs a private static test method in a context of its own. The arguments go over to that
+	/// context, so only types of the base library (bool, string) may be passed: a type of the
+	/// tests or the game is another one there.
+	/// </summary>
+	internal static void RunInOwnContext(string test, Type type = null, params object[] args)
 	{
 		Assembly tests = new OwnContext().LoadFromAssemblyPath(typeof(StartupJobsTests).Assembly.Location);
 		try
 		{
-			tests.GetType((type ?? typeof(StartupJobsTests)).FullName).GetMethod(test, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+			tests.GetType((type ?? typeof(StartupJobsTests)).FullName).GetMethod(test, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, args);
 		}
 		catch (TargetInvocationException e)
 		{
@@ -100,14 +105,7 @@
 				// The loading scene's part: the level's loaders, then the map scene comes up.
 				LogManager.Clear();
 				LoadMap();
-				Assert.Equal(GameLogin.GameLevel, Application.loadedLevelName);
-				Assert.Same(MainPlayer.Instance, RoleObject.mainPlayer.cr);
-				Assert.True(WindowControl.CheckWindowShow(GUIDefine.UI_GAME_MIANFACEUI));
-				PlayerLoop.RunFrame();
-				MianFaceUI hud = UnityEngine.Object.FindObjectOfType<MianFaceUI>();
-				Assert.Equal("Zhangfei", hud.MpName.text);
-				Assert.Equal(MainPlayer.Instance.Level.ToString(), hud.MpLevel.text);
-				Assert.Equal(MainPlayer.Instance.amount.ToString(), hud.MpMoney.text);
+				AssertInMap("Zhangfei");
 				Assert.DoesNotContain(LogManager.GetEnumerator(), r => r.log.Contains("same key"));
 
 				// In the game each frame sets the open state: 36 and the hot 43 run all day, 37 has no time.
@@ -133,13 +131,18 @@
 		}
 	}
 
-	[Fact]
-	public void LeavingToTheRoleListAndToLoginLogsNoException_TheNextRoleKeepsNoChatLineOrActivityData()
-	{
-		RunInOwnContext(nameof(LeaveTheGame));
-	}
-
-	static void LeaveTheGame()
+	// Each way out after each: a way may fail only for a role that came in after the other one.
+	[Theory]
+	[InlineData(false, false)]
+	[InlineData(false, true)]
+	[InlineData(true, false)]
+	[InlineData(true, true)]
+	public void LeavingToTheRoleListAndToLoginLogsNoException_TheNextRoleKeepsNoChatLineOrActivityData(bool firstToLogin, bool secondToLogin)
+	{
+		RunInOwnContext(nameof(LeaveTheGame), null, firstToLogin, secondToLogin);
+	}
+
+	static void LeaveTheGame(bool firstToLogin, bool secondToLogin)
 	{
 		Boot();
 		ConfigTests.LoadShipped();
@@ -149,55 +152,87 @@
 		{
 			using (GameServer server = ServerJobsTests.EnterGame("leave-tester", "Xiahouyuan"))
 			{
-				foreach (bool toLogin in new[] { false, true })
-				{
-					// In the map with a window that reads the main player when it is destroyed, a chat line and warlords data.
-					LoadMap();
-					GameObject fund = new GameObject("LevelFundUI");
-					fund.SetActive(false);
-					UnityEngine.Object.DontDestroyOnLoad(fund);
-					LevelFundUI ui = fund.AddComponent<LevelFundUI>();
-					ui.prompt1Label = new GameObject("prompt").AddComponent<UILabel>();
-					ui.fundUIGrid = new GameObject("grid").AddComponent<UIGrid>();
-					ui.prompt1Label.transform.parent = ui.fundUIGrid.transform.parent = fund.transform;
-					UIManager.prefabs_[fund.name] = fund;
-					LevelFundUI.OpenUI();
-					Chat.Reset();
-					Chat.Instance.SendChat(Chat.WORLD, "farewell", Chat.WORLD);
-					MainPlayer.Instance.RequestWarlordData();
-					Assert.True(LoginTests.PumpUntil(() => ServerJobsTests.ChatLines().Count == 1 && ActivityData.Instance.WarlordCamp != 0), "no line or warlords data");
-					PlayerLoop.RunFrame();
-					LogManager.Clear();
-
-					lists.Clear();
-					if (toLogin)
-						GameManager.Instance.ReturnToLogin();
-					else
-						GameLogin.ReturnToRoleSelect();
-					Assert.True(toLogin || LoginTests.PumpUntil(() => lists.Count == 1), "no role list");
-					Run(AsyncLevelLoader.DataLoader);
-					Run(AsyncLevelLoader.DataLoader.Next);
-					Assert.Equal(toLogin ? GameManager.LoginLevel : GameLogin.RoleSelectionLevel, Application.loadedLevelName);
-					if (toLogin)
-						Assert.True(GameLogin.LoginToServer("127.0.0.1", ServerSettings.DefaultPort, "leave-tester", "secret"));
-					Assert.True(LoginTests.PumpUntil(() => lists.Count == 1), "no role list");
-					Assert.DoesNotContain(LogManager.GetEnumerator(), r => r.type == LogType.Exception);
-					Assert.Empty(ServerJobsTests.ChatLines());
-					Assert.Equal(0, ActivityData.Instance.WarlordCamp);
-
-					// The next role enters.
-					string next = toLogin ? "Caohong" : "Caoren";
-					Assert.True(GameLogin.CreateRole(next, 0));
-					Assert.True(LoginTests.PumpUntil(() => lists.Count == 2), "no role list after create");
-					Assert.True(GameLogin.StartGame(Array.FindIndex(lists[1], r => r.Name == next)));
-					Assert.True(LoginTests.PumpUntil(() => MainPlayer.Instance != null), "the next role did not enter");
-				}
+				LoadMap();
+				AssertInMap("Xiahouyuan");
+				LeaveAndEnterAs("Caoren", firstToLogin, lists);
+				LeaveAndEnterAs("Caohong", secondToLogin, lists);
 			}
 		}
 		finally
 		{
 			ServerJobsTests.Leave();
 		}
+	}
+
+	/// <summary>
+	/// From the map to the role list or to login, then into the map as a new role: the way out logs
+	/// no exception, and nothing of the role before is there, neither outside nor in the next map.
+	/// </summary>
+	static void LeaveAndEnterAs(string next, bool toLogin, List<LoginRole[]> lists)
+	{
+		object left = MainPlayer.Instance;
+		MakeTraces();
+		LogManager.Clear();
+		lists.Clear();
+		if (toLogin)
+			LeaveToLogin(lists);
+		else
+			LeaveToRoleList(lists);
+		Assert.DoesNotContain(LogManager.GetEnumerator(), r => r.type == LogType.Exception);
+		AssertNoTraces();
+
+		// The next role enters, with a main player of its own.
+		Assert.True(GameLogin.CreateRole(next, 0));
+		Assert.True(LoginTests.PumpUntil(() => lists.Count == 2), "no role list after create");
+		int index = Array.FindIndex(lists[1], r => r.Name == next);
+		Assert.True(index >= 0, next + " is not in the role list");
+		Assert.True(GameLogin.StartGame(index));
+		Assert.True(LoginTests.PumpUntil(() => MainPlayer.Instance != null && !ReferenceEquals(MainPlayer.Instance, left)), "the next role did not enter");
+		LoadMap();
+		AssertInMap(next);
+		AssertNoTraces();
+	}
+
+	/// <summary>What a role may leave behind: a window that reads the main player when it is destroyed, a chat line and warlords data.</summary>
+	static void MakeTraces()
+	{
+		GameObject fund = new GameObject("LevelFundUI");
+		fund.SetActive(false);
+		UnityEngine.Object.DontDestroyOnLoad(fund);
+		LevelFundUI ui = fund.AddComponent<LevelFundUI>();
+		ui.prompt1Label = new GameObject("prompt").AddComponent<UILabel>();
+		ui.fundUIGrid = new GameObject("grid").AddComponent<UIGrid>();
+		ui.prompt1Label.transform.parent = ui.fundUIGrid.transform.parent = fund.transform;
+		UIManager.prefabs_[fund.name] = fund;
+		LevelFundUI.OpenUI();
+		Chat.Reset();
+		Chat.Instance.SendChat(Chat.WORLD, "farewell", Chat.WORLD);
+		MainPlayer.Instance.RequestWarlordData();
+		Assert.True(LoginTests.PumpUntil(() => ServerJobsTests.ChatLines().Count == 1 && ActivityData.Instance.WarlordCamp != 0), "no line or warlords data");
+		PlayerLoop.RunFrame();
+	}
+
+	static void AssertNoTraces()
+	{
+		Assert.Empty(ServerJobsTests.ChatLines());
+		Assert.Equal(0, ActivityData.Instance.WarlordCamp);
+	}
+
+	/// <summary>The server sends the role list by itself, then its scene comes up.</summary>
+	static void LeaveToRoleList(List<LoginRole[]> lists)
+	{
+		GameLogin.ReturnToRoleSelect();
+		Assert.True(LoginTests.PumpUntil(() => lists.Count == 1), "no role list");
+		RunToLevel(GameLogin.RoleSelectionLevel);
+	}
+
+	/// <summary>The login scene comes up; the role list comes after a new login.</summary>
+	static void LeaveToLogin(List<LoginRole[]> lists)
+	{
+		GameManager.Instance.ReturnToLogin();
+		RunToLevel(GameManager.LoginLevel);
+		Assert.True(GameLogin.LoginToServer("127.0.0.1", ServerSettings.DefaultPort, "leave-tester", "secret"));
+		Assert.True(LoginTests.PumpUntil(() => lists.Count == 1), "no role list");
 	}
 
 	/// <summary>The loading scene's part after entering: the level's loaders, with the HUD's prefab and blank ones of its windows, then the map scene.</summary>
@@ -211,6 +246,19 @@
 		foreach (string name in new[] { "MianFaceUI", "HotTLFeedback", "HotTLDiscuss", "HotSoulLevelUp" })
 			UnityEngine.Object.DontDestroyOnLoad(UIManager.prefabs_[name]);
 		Run(loader.Next);
+	}
+
+	/// <summary>The map is up with the role's model, and the HUD shows the role's name, level and money.</summary>
+	static void AssertInMap(string role)
+	{
+		Assert.Equal(GameLogin.GameLevel, Application.loadedLevelName);
+		Assert.Same(MainPlayer.Instance, RoleObject.mainPlayer.cr);
+		Assert.True(WindowControl.CheckWindowShow(GUIDefine.UI_GAME_MIANFACEUI));
+		PlayerLoop.RunFrame();
+		MianFaceUI hud = UnityEngine.Object.FindObjectOfType<MianFaceUI>();
+		Assert.Equal(role, hud.MpName.text);
+		Assert.Equal(MainPlayer.Instance.Level.ToString(), hud.MpLevel.text);
+		Assert.Equal(MainPlayer.Instance.amount.ToString(), hud.MpMoney.text);
 	}
 
 	[Fact]
@@ -271,4 +319,12 @@
 		}
 		Assert.True(loader.IsDone, loader.GetType().Name + " did not finish");
 	}
+
+	/// <summary>Runs the loaders set for the next scene, which must be the given one.</summary>
+	static void RunToLevel(string level)
+	{
+		Run(AsyncLevelLoader.DataLoader);
+		Run(AsyncLevelLoader.DataLoader.Next);
+		Assert.Equal(level, Application.loadedLevelName);
+	}
 }
